The speedometer model describes each of its three own properties, DependentScaleVisibility, WarningArcThreshold and ScaleType, in several separate places: the symbol registration, the property type lookup, the default value lookup and the XAML attribute mapping. Nothing keeps these in agreement except comments asking maintainers to change them together. A missed place makes unset properties report different defaults, or stops values from round-tripping. State each property's name, type and default once, and have every lookup follow from that. Existing names, types, defaults, serialization and generated XAML must stay exactly as they are.

The model adds three properties to its base class, and today the knowledge about each one is spread over four places. The symbol registration passes a name and a default to ExposePropertySymbol. GetPropertyType switches on the name to return a type, DefaultValue switches on the name to return a default, and AttributeName in the XAML helper switches on the name once more to decide whether the default attribute name applies.

The code itself admits that this is fragile. The comment in DefaultValue says that its values duplicate the ones passed to ExposePropertySymbol and that both have to change together. The comment in GetPropertyType says that the returned type must match the type each symbol was registered with, or values will not round-trip. Both are rules that the compiler cannot check, because the facts are written out separately.

All the values agree at the moment, so I am not correcting a wrong result. The weakness shows up with the next change. Suppose someone changes the default of WarningArcThreshold from 0.0 to 10.0 in the registration only. Under the present lines the symbol is registered with 10.0, while DefaultValue still returns 0.0 for the same symbol. With one shared definition, both the registration and DefaultValue give 10.0.

A forgotten case is just as quiet. If a fourth property gets a symbol but no case in GetPropertyType, the call falls through to base.GetPropertyType, and the compiler says nothing. The same happens in DefaultValue and in AttributeName, so one new property means remembering three switches besides its registration.

I therefore want one small private definition object per property, holding the name, the type and the default value. The three definitions also go into an array that represents everything this model adds to its base class. The symbols register from the definitions, and the three overrides look a symbol up in the array and defer to the base when nothing matches.

The type should not be a separate fact either. If the definition is created through a generic factory method, typeof(T) comes from the default value itself. Visibility.Visible gives typeof(Visibility), 0.0 gives typeof(double), and SpeedometerScaleType.Mph gives typeof(SpeedometerScaleType), which are exactly the three types returned today. The one trap is numeric literals: writing 0 instead of 0.0 would infer int, so that deserves a comment at the factory.

A lighter alternative is to introduce a private constant for each default and use it in both the registration and DefaultValue. That removes the duplicated defaults, but it leaves the type switch, the default switch and the attribute switch in place, each needing a case per property. It solves only the half of the problem that the second comment describes, so I prefer to remove the switches altogether.

For the lookup I considered a dictionary keyed by name. There is a small difference, though: a switch on a null string simply matches no case and reaches the base call, whereas Dictionary.TryGetValue throws on a null key. A loop over three entries that compares with the string equality operator behaves like the switch, including for null, and it is cheap at this size. A null symbol still fails when its Name is read, as it does now.

Initialization order needs care. C# runs static field initializers in textual order, and the symbols are static fields whose initializers will now read the definitions. If the definitions stood below the symbols, they would still be null at registration, and type initialization would fail. I place them near the top, right after SpeedometerName, with the array after the individual definitions, and I write a comment that states the constraint.

The registrations keep their current shape. DependentScaleVisibility and WarningArcThreshold continue to use the call with a name and a default, and ScaleType continues to pass EnumObjectPropertySerializer.StaticInstance as its third argument. I leave the serializer out of the shared definition, because only the registration needs it and it is not duplicated anywhere. Persisted values should therefore be handled as before. The default now arrives typed as object; since the same method already accepts a Visibility, a double and an enum with only the model as type argument, its parameter is probably object already.

Two lookups show that results hold. For WarningArcThresholdSymbol, GetPropertyType returns typeof(double) and DefaultValue returns a boxed 0.0 today; with the definitions, the loop finds the second entry and returns the same type and the same value. For a symbol whose name is none of the three, the switches fall through to the base today, and the loop returns null, which leads to the same base call. The only internal difference is that the boxed default is now one shared object instead of a fresh box per call, which matters to nobody who compares by value.

The XAML helper is a nested class, so it can use the private lookup of the enclosing model directly. For the three properties it still returns DefaultAttributeName(propertyName), and for anything else it still calls base.AttributeName with the model and the symbol. This does mean that being in the array implies a same-named attribute on the control. That is true of all three properties, and a future exception could be handled ahead of the lookup.

Nothing public changes. The definition type, the array and the lookup are private, while the symbols and the overrides keep their signatures. ControlsViewModelProvider registers SpeedometerModel and builds a SpeedometerViewModel from it, and that registration depends on neither the switches nor the way defaults are stored. The old comments about keeping copies in step become false, so they have to be replaced by comments that explain where the values come from.

A test should pin down the three types and the three defaults through GetPropertyType and DefaultValue, using the public symbols. It should also check that AttributeName gives the default attribute name for each of the three, and that a symbol inherited from the base class gives the same answers as the base does. Simply touching one of the symbols in such a test also exercises the static initialization order, which is the part most easily broken by a later rearrangement of the class.

@@ -38,6 +38,74 @@
 
         private const string SpeedometerName = "Speedometer";
 
+        #region Property Definitions
+
+        // Static fields are initialized in textual order, so these definitions must stay above the
+        // property symbols, which read their names and defaults from here during registration.
+        private static readonly SpeedometerPropertyDefinition DependentScaleVisibilityDefinition =
+            SpeedometerPropertyDefinition.Create(DependentScaleVisibilityName, Visibility.Visible);
+
+        private static readonly SpeedometerPropertyDefinition WarningArcThresholdDefinition =
+            SpeedometerPropertyDefinition.Create(WarningArcThresholdName, 0.0);
+
+        private static readonly SpeedometerPropertyDefinition ScaleTypeDefinition =
+            SpeedometerPropertyDefinition.Create(ScaleTypeName, SpeedometerScaleType.Mph);
+
+        // Every property this model adds to its base class. The type, default value and XAML
+        // attribute lookups all go through this list.
+        private static readonly SpeedometerPropertyDefinition[] SpeedometerPropertyDefinitions =
+        {
+            DependentScaleVisibilityDefinition,
+            WarningArcThresholdDefinition,
+            ScaleTypeDefinition
+        };
+
+        /// <summary>
+        /// Finds the definition of a property that this model adds to its base class.
+        /// </summary>
+        /// <param name="identifier">The symbol of the property to look up.</param>
+        /// <returns>The definition, or null if the property belongs to a base class.</returns>
+        private static SpeedometerPropertyDefinition FindSpeedometerProperty(PropertySymbol identifier)
+        {
+            foreach (SpeedometerPropertyDefinition definition in SpeedometerPropertyDefinitions)
+            {
+                if (definition.Name == identifier.Name)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The single description of a speedometer property: its name, type and default value.
+        /// </summary>
+        private sealed class SpeedometerPropertyDefinition
+        {
+            private SpeedometerPropertyDefinition(string name, Type propertyType, object defaultValue)
+            {
+                Name = name;
+                PropertyType = propertyType;
+                DefaultValue = defaultValue;
+            }
+
+            public string Name { get; }
+
+            public Type PropertyType { get; }
+
+            public object DefaultValue { get; }
+
+            // The property type is inferred from the default value, so the literal matters: a
+            // double property needs 0.0 rather than 0.
+            public static SpeedometerPropertyDefinition Create<T>(string name, T defaultValue)
+            {
+                return new SpeedometerPropertyDefinition(name, typeof(T), defaultValue);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeedometerModel"/> class.
         /// </summary>
@@ -114,21 +182,25 @@
         /// The symbol that defines <see cref="DependentScaleVisibility"/>.
         /// </summary>
         public static readonly PropertySymbol DependentScaleVisibilitySymbol =
-            ExposePropertySymbol<SpeedometerModel>(DependentScaleVisibilityName, Visibility.Visible);
+            ExposePropertySymbol<SpeedometerModel>(
+                DependentScaleVisibilityDefinition.Name,
+                DependentScaleVisibilityDefinition.DefaultValue);
 
         /// <summary>
         /// The symbol that defines <see cref="WarningArcThreshold"/>.
         /// </summary>
         public static readonly PropertySymbol WarningArcThresholdSymbol =
-            ExposePropertySymbol<SpeedometerModel>(WarningArcThresholdName, 0.0);
+            ExposePropertySymbol<SpeedometerModel>(
+                WarningArcThresholdDefinition.Name,
+                WarningArcThresholdDefinition.DefaultValue);
         
         /// <summary>
         /// The symbol which defines <see cref="ScaleType"/>.
         /// </summary>
         public static readonly PropertySymbol ScaleTypeSymbol =
             ExposePropertySymbol<SpeedometerModel>(
-                ScaleTypeName,
-                SpeedometerScaleType.Mph,
+                ScaleTypeDefinition.Name,
+                ScaleTypeDefinition.DefaultValue,
                 EnumObjectPropertySerializer.StaticInstance);
 
         #endregion
@@ -138,16 +210,12 @@
         /// <inheritdoc cref="PropertyProvider.GetPropertyType(PropertySymbol)"/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // The type returned here must match the type each symbol was registered with, or
-            // values will not round-trip through the property system.
-            switch (identifier.Name)
-            {
-                case DependentScaleVisibilityName:
-                    return typeof(Visibility);
-                case WarningArcThresholdName:
-                    return typeof(double);
-                case ScaleTypeName:
-                    return typeof(SpeedometerScaleType);
+            // The definition infers the type from the default its symbol was registered with, so
+            // the two match and values round-trip through the property system.
+            SpeedometerPropertyDefinition definition = FindSpeedometerProperty(identifier);
+            if (definition != null)
+            {
+                return definition.PropertyType;
             }
 
             return base.GetPropertyType(identifier);
@@ -156,17 +224,12 @@
         /// <inheritdoc cref="PropertyProvider.DefaultValue(PropertySymbol)"/>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // These defaults duplicate the values passed to ExposePropertySymbol; change both
-            // together or unset properties will report different defaults depending on the path
-            // used.
-            switch (identifier.Name)
-            {
-                case DependentScaleVisibilityName:
-                    return Visibility.Visible;
-                case WarningArcThresholdName:
-                    return 0.0;
-                case ScaleTypeName:
-                    return SpeedometerScaleType.Mph;
+            // The symbols are registered with the defaults of the same definitions, so unset
+            // properties report the same default whichever path is used.
+            SpeedometerPropertyDefinition definition = FindSpeedometerProperty(identifier);
+            if (definition != null)
+            {
+                return definition.DefaultValue;
             }
 
             return base.DefaultValue(identifier);
@@ -191,17 +254,14 @@
             /// <inheritdoc />
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                // The three speedometer properties map to attributes of the same name on the
+                // All defined speedometer properties map to attributes of the same name on the
                 // control in generated XAML; everything else defers to the vehicle numeric helper.
-                switch (propertyName.Name)
+                if (FindSpeedometerProperty(propertyName) != null)
                 {
-                    case DependentScaleVisibilityName:
-                    case WarningArcThresholdName:
-                    case ScaleTypeName:
-                        return DefaultAttributeName(propertyName);
-                    default:
-                        return base.AttributeName(model, propertyName);
+                    return DefaultAttributeName(propertyName);
                 }
+
+                return base.AttributeName(model, propertyName);
             }
         }
 
